The label text colours are fixed at a dark grey for light LED colours and a near-white for dark ones. A view with its own theme, or one that needs stronger contrast, cannot adjust either without a second converter that repeats the whole light/dark classification. Let a converter declared for a particular view supply its own dark text brush, light text brush or both, with the present colours kept for whatever is not supplied and restored by assigning null. The shared Instance must keep today's colours everywhere, so attempts to customise it should fail with an InvalidOperationException.

The converter answers one question for each LED colour: does the text on top need to be dark or light? Today that answer exists only in the form of finished brushes. The static table maps every LedColourType to its own SolidColorBrush, either 48,48,48 or 254,254,254, and Convert hands back whatever the lookup finds. The decision about contrast and the choice of the actual shade are therefore fused into a single value.

That fusion is the reason nothing can be adjusted. The table is private, static and filled once, so a view that wants navy text on its light LEDs, or pure white on its dark ones, has no setting to reach for. Its only way out is another converter with the same thirteen classifications typed in again, and those two copies can then drift apart whenever an LED colour is added.

The useful part to keep common is the classification, and the part worth opening up is the pair of shades. So I turn the table into a map from LedColourType to a bool that says whether dark text is needed, and I keep the two shades as separate brushes. Convert then looks up the bool and picks DarkTextBrush or LightTextBrush. Those two are public properties with setters, which suits XAML, where a converter is normally declared as a resource with attributes.

The binding's ConverterParameter is the obvious alternative, since Convert could read a brush from it. I decide against it because the parameter belongs to a single binding: a themed view would have to repeat it on every label, and one value would need some encoding to carry two brushes. Opening the whole table to callers is also possible, but then each caller could contradict the light/dark classification, which is the knowledge this converter exists to hold.

Defaults need some care because of initialisation order. A static field initialiser runs before the body of the static constructor, and the shared instance is probably created in just such an initialiser. If each instance copied the default brushes when constructed, the shared one would copy nulls, as the defaults are not assigned until the constructor body runs. I avoid the trap by leaving the instance fields null and having each getter fall back to the static default when it is read. By the time anyone can call Convert, the static constructor has finished.

The same fallback gives null a sensible meaning for free. A property that is never assigned and a property set back to null both yield the default, so a caller can undo a customisation without knowing what the default shade is. It also makes the two properties independent: overriding the dark text leaves the light text exactly as it was.

The shared Instance deserves a firm rule. It is a single object that many bindings can use at once, so assigning a brush to it would recolour labels in views that never asked for it, and which labels changed would depend on when the assignment happened. I make both setters refuse when the object is the shared one, throwing an InvalidOperationException whose message points to creating a separate converter. Ignoring the assignment silently would be worse, because the author would see no effect and no explanation.

Some values show the effect. With the present lines, Yellow gives a brush of 48,48,48 and Red gives 254,254,254, whichever converter object is asked. With the new lines a converter without settings gives those same two colours. A converter whose DarkTextBrush is Brushes.Navy gives Navy, which is 0,0,128, for Yellow, and still gives 254,254,254 for Red because its light brush is untouched.

NotSet is easy to get wrong in the rewrite, because its present entry is spelled 0x30,48,48. The hexadecimal 0x30 is 48, so it is the same dark grey as White and Green and has to be marked as needing dark text. The remaining entries translate directly: Red, Blue, Magenta and Purple are the four with near-white text, and everything else takes the dark brush. The comment about 0x30 loses its subject and gives way to one that explains what the bool means.

Freezing also changes shape. At present a loop freezes thirteen separate brushes. Only two default brushes remain, both freshly created from plain colours, so they can be frozen directly without asking CanFreeze first. One small consequence is that Yellow and White now receive the same brush object rather than two equal ones. The objects are read-only, so sharing them is safe, and only code comparing brushes by reference could tell; I consider that very unlikely.

I do not freeze a brush that the caller supplies. Freezing it would alter an object the caller owns and might still want to change, and freezing a copy would cut it off from later changes to its colour. The price is that an unfrozen brush stays tied to the thread that created it. For a converter declared in a view that is normally the view's own thread, and anyone who needs more can pass a frozen brush. The comment on the properties says that the brush is used as given.

ConvertBack has a comment that my change would otherwise make false. It says a brush produced by Convert matches none of the named WPF brushes and therefore ends as NotSet. That holds for 48,48,48 and 254,254,254, but not once a caller sets the light text to Brushes.White, whose colour is one of the named ones. I leave the comparison itself alone, since its contract is to recognise named colours and text colour cannot identify an LED colour anyway: several LEDs share each shade. The comment now distinguishes default brushes from custom ones.

Failure handling in Convert stays as it is. The type test still comes first, so the cast inside the lookup cannot throw, and an enum value missing from the table still fails the lookup and falls through to the trace call. Assigning a property after bindings have already been evaluated does not refresh them, because a converter has no means of notifying its bindings. Setting the brushes where the converter is declared is the intended use, so I add no change notification.

Tests should first pin the default result for all thirteen table entries by colour, with NotSet included, as the rewritten table is where a slip would hide. Next, a converter with only one brush replaced should return it for Yellow or Red as appropriate and the default for the other, and assigning null should bring the default back. Finally, assigning either property on Instance should throw InvalidOperationException, after which Instance should still return 48,48,48 for Yellow.

@@ -1,8 +1,10 @@
 /*
  * Chooses a text brush that contrasts with each LED colour's background: a dark grey of 48,48,48
- * for light colours and a near-white of 254,254,254 for dark ones. The brushes are built and
- * frozen once in the static constructor and shared by every binding. ConvertBack maps a
- * SolidColorBrush to an LedColourType by comparing it with the standard WPF named brushes.
+ * for light colours and a near-white of 254,254,254 for dark ones. These default brushes are
+ * built and frozen once in the static constructor and shared by every converter. A converter
+ * created separately from Instance can replace either one through DarkTextBrush and
+ * LightTextBrush. ConvertBack maps a SolidColorBrush to an LedColourType by comparing it with
+ * the standard WPF named brushes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +28,39 @@
 		{
 			get { return s_instance; }
 		}
+
+		// Text brush for light LED colours. The assigned brush is used as given and is not frozen
+		// here; assigning null restores the default dark grey. Cannot be set on Instance.
+		public SolidColorBrush DarkTextBrush
+		{
+			get { return m_darkTextBrush ?? s_defaultDarkTextBrush; }
+			set
+			{
+				ThrowIfShared();
+				m_darkTextBrush = value;
+			}
+		}
+
+		// Text brush for dark LED colours, with the same rules as DarkTextBrush; assigning null
+		// restores the default near-white.
+		public SolidColorBrush LightTextBrush
+		{
+			get { return m_lightTextBrush ?? s_defaultLightTextBrush; }
+			set
+			{
+				ThrowIfShared();
+				m_lightTextBrush = value;
+			}
+		}
 		
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
-			SolidColorBrush brush;
+			bool needsDarkText;
 			// The type test comes first so that the cast inside TryGetValue cannot throw; enum
 			// values missing from the table fail the lookup and are traced.
-			if (value is LedColourType && s_brushesByLedColour.TryGetValue((LedColourType)value, out brush))
+			if (value is LedColourType && s_needsDarkTextByLedColour.TryGetValue((LedColourType)value, out needsDarkText))
 			{
-				return brush;
+				return needsDarkText ? DarkTextBrush : LightTextBrush;
 			}
 
 			ConverterTrace.Source.TraceEvent(TraceEventType.Error, 0, "LabelColorConverter: Cannot convert value to a brush");
@@ -47,8 +73,9 @@
 			{
 				SolidColorBrush brush = (SolidColorBrush)value;
 				// Comparisons are by Color value including alpha, against WPF's named brushes
-				// rather than this converter's own palette. A brush produced by Convert, such as
-				// 48,48,48, matches none of them and reaches the NotSet return below.
+				// rather than this converter's own palette. A default brush from Convert, such as
+				// 48,48,48, matches none of them and reaches the NotSet return below. A custom
+				// text brush that has one of the named colours maps to that colour instead.
 				if (brush.Color == Brushes.Transparent.Color)
 				{
 					return LedColourType.NotSet;
@@ -120,36 +147,49 @@
 		[SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline", Justification="This logic cannot be done inline")]
 		static LabelColorConverter()
 		{
-			// 0x30 equals 48, so NotSet gets the same dark grey as White, Green and the other
-			// light colours. For example, Red gives 254,254,254 and Yellow gives 48,48,48.
-			s_brushesByLedColour = new Dictionary<LedColourType,SolidColorBrush>
+			// True marks a light background that needs dark text, false a dark background that
+			// needs light text. NotSet counts as light.
+			s_needsDarkTextByLedColour = new Dictionary<LedColourType,bool>
 			{
-				{ LedColourType.NotSet, new SolidColorBrush(Color.FromRgb(0x30,48,48)) },
-				{ LedColourType.White, new SolidColorBrush(Color.FromRgb(48,48,48)) },
-				{ LedColourType.Red, new SolidColorBrush(Color.FromRgb(254,254,254)) },
-				{ LedColourType.Green, new SolidColorBrush(Color.FromRgb(48,48,48)) },
-				{ LedColourType.Blue, new SolidColorBrush(Color.FromRgb(254,254,254)) },
-				{ LedColourType.Cyan, new SolidColorBrush(Color.FromRgb(48,48,48)) },
-				{ LedColourType.Magenta, new SolidColorBrush(Color.FromRgb(254,254,254)) },
-				{ LedColourType.Yellow, new SolidColorBrush(Color.FromRgb(48,48,48)) },
-				{ LedColourType.Orange, new SolidColorBrush(Color.FromRgb(48,48,48)) },
-				{ LedColourType.Purple, new SolidColorBrush(Color.FromRgb(254,254,254)) },
-				{ LedColourType.LightGreen, new SolidColorBrush(Color.FromRgb(48,48,48)) },
-				{ LedColourType.Pink, new SolidColorBrush(Color.FromRgb(48,48,48)) },
-				{ LedColourType.LightBlue, new SolidColorBrush(Color.FromRgb(48,48,48)) },
+				{ LedColourType.NotSet, true },
+				{ LedColourType.White, true },
+				{ LedColourType.Red, false },
+				{ LedColourType.Green, true },
+				{ LedColourType.Blue, false },
+				{ LedColourType.Cyan, true },
+				{ LedColourType.Magenta, false },
+				{ LedColourType.Yellow, true },
+				{ LedColourType.Orange, true },
+				{ LedColourType.Purple, false },
+				{ LedColourType.LightGreen, true },
+				{ LedColourType.Pink, true },
+				{ LedColourType.LightBlue, true },
 			};
 
-			// Frozen brushes are read-only and can be shared across threads, which the single
-			// static table relies on.
-			foreach (var brush in s_brushesByLedColour.Values)
+			s_defaultDarkTextBrush = new SolidColorBrush(Color.FromRgb(48,48,48));
+			s_defaultLightTextBrush = new SolidColorBrush(Color.FromRgb(254,254,254));
+
+			// Frozen brushes are read-only and can be shared across threads, which the static
+			// defaults rely on.
+			s_defaultDarkTextBrush.Freeze();
+			s_defaultLightTextBrush.Freeze();
+		}
+
+		// Instance serves unrelated bindings, so a brush set on it would recolour all of them.
+		private void ThrowIfShared()
+		{
+			if (ReferenceEquals(this, s_instance))
 			{
-				if (brush.CanFreeze)
-				{
-					brush.Freeze();
-				}
+				throw new InvalidOperationException("LabelColorConverter: The shared Instance cannot be customised. Create a separate converter instead.");
 			}
 		}
 
-		private static readonly Dictionary<LedColourType, SolidColorBrush> s_brushesByLedColour;
+		private static readonly Dictionary<LedColourType, bool> s_needsDarkTextByLedColour;
+		private static readonly SolidColorBrush s_defaultDarkTextBrush;
+		private static readonly SolidColorBrush s_defaultLightTextBrush;
+
+		// Null means that the static default applies.
+		private SolidColorBrush m_darkTextBrush;
+		private SolidColorBrush m_lightTextBrush;
 	}
 }
